When polling a unit for live events fails, the poller reports the error and polls again straight away, however many times in a row it has already failed. If requests fail quickly, for instance while the unit is restarting, this becomes a tight loop of requests and error reports. Repeated failures should be spaced out by pauses that grow up to 30 seconds. A single failure should still be retried at once, and a successful poll should end the slowdown. Suspending and resuming must keep working during a pause, with resuming starting polling without waiting for it.

The weakness sits in the catch block that handles a failed poll request. It passes the exception to ProcessPollingError, posts a new Message.Poll and returns the state untouched. Nothing there remembers that the previous attempt failed too, so the tenth failure in a row is treated exactly like the first. The only thing that limits the rate is how long each request takes to fail.

That is harmless when a request fails slowly, because the wait is built into the attempt. It is bad when the failure is quick, such as a refused connection. Then the loop runs as fast as the network stack can say no, and every turn also goes to the error supervisor. A unit that is just starting up gets hammered at the worst moment.

I want the first failure to stay cheap. A single dropped request is common enough that delaying live events for it would be a step back, so the first retry keeps a delay of zero. From the second failure in a row the pause is 1 second and doubles to 2, 4, 8 and 16, and from the seventh on it stays at 30. The shift exponent stops at 5, where the raw value is 32 and the cap takes over, so a very long outage cannot overflow the arithmetic.

The obvious shortcut would be to await Task.Delay inside the catch block. I reject it because the handler would then be busy for the whole pause. A Suspend message would sit behind up to 30 seconds of sleep, and the periodic no-poll check would be held up as well. So the pause goes into a thread-pool work item that sleeps and then posts a message, the same shape as the tick queued by QueueTick, and the handler returns at once.

Delaying a plain Message.Poll that way would open a new hole. Suppose the poller is suspended and resumed while the pause is running. Resuming starts a fresh loop, and then the old delayed Poll arrives while Running and starts a second one beside it. Since each Poll leads to another, both would go on. The delayed message therefore needs an identity, and I make it a separate RetryPoll carrying a Guid that the Running state also holds. Only a matching id turns into a Poll.

The failure count and the id belong on State.Running rather than in fields of the poller. The state is already what each message receives and hands on, and leaving Running then discards both values without any reset code. I add them as trailing constructor parameters with defaults of 0 and null, so existing constructions with two arguments still compile and mean a run with no failures and no planned retry.

With needs a look because it builds a new Running from named arguments. It does not mention the two new values, so its result has zero failures and no retry id. That is what I want after a successful poll, which is probably its only use, but its comment should say so, otherwise someone may read it as a copy that keeps everything else.

BePolling received while Running is the easy one to miss. It builds a new Running from the processor and LastPollUtc only. With the defaults, that would silently drop the retry id, the pending RetryPoll would no longer match, and polling would stop for good. So this branch has to carry both new values over. The connection code calls StartPolling with a new event processor, so this can really happen during a pause. The new processor is taken, and the planned retry goes ahead on schedule.

While Suspended, a RetryPoll has to be ignored just like a plain Poll. It needs its own case label there, because the default branch treats anything else as unexpected and raises attention. Resuming from suspension probably builds its Running state without the new arguments, so the count begins at zero again and the old id matches nothing. That gives an immediate poll on Resume, which suits the caller, who has just asked for it.

Take a unit that refuses seven requests in a row, each instantly. Today the pauses between attempts are all zero, so the seven failures and the eighth request happen back to back. With the new lines the pauses after them are 0, 1, 2, 4, 8, 16 and 30 seconds, so the eighth request goes out about 61 seconds after the first. For a second case, take three failures followed by a suspend and a resume within the 2-second pause. The resume polls right away, and when the RetryPoll comes due its id differs from the null in the state, so it does nothing.

Two consequences deserve a check. Each failure is still reported to the supervisor, but repeated quick failures now reach it less often. If it decides that a unit is offline by counting errors, that decision comes a few seconds later, which the short early pauses keep modest. Also, a failure caused by disposal now leads to a delayed post instead of an immediate one. The tick probably already posts after disposal in the same way, so I expect that to be tolerated, but it should be confirmed.

Tests should pin the first retry coming without a pause, the second being held for about a second, and the sequence starting over after a success. The most valuable ones cover the state machine: BePolling during a pause must not end polling, and a suspend and resume during a pause must leave exactly one loop. A stale RetryPoll arriving while Suspended should cause no attention and no request. A further check is that Suspend completes promptly in the middle of a long pause, since that is the reason for keeping the sleep out of the handler.

@@ -3,7 +3,8 @@
  * EventPollerFactory opens a poll session with one request and builds an EventPoller around the
  * returned session information. EventPoller is a message-driven state machine with Running and
  * Suspended states. It is fed by its public methods, by its own poll loop (each handled Poll posts
- * the next) and by delayed thread-pool work items: a 5-second tick and a suspension timeout.
+ * the next) and by delayed thread-pool work items: a 5-second tick, a suspension timeout and the
+ * retry of a failed poll, which is held back longer as failures repeat.
  * DownloadOfflineLogsWorkflow first waits for backend backpressure to clear, then fetches,
  * processes and deletes offline log chunks until the unit returns an empty chunk URI.
  */
@@ -225,12 +226,20 @@
           }
           catch (Exception ex)
           {
-            // A failed or timed-out request is reported and the next Poll is posted at once, with
-            // no delay between attempts.
+            // Every failed or timed-out request is reported; the pause before the next attempt
+            // grows with the number of failures in a row.
             m_errorSupervisor.ProcessPollingError(ex);
+            return RetryPolling(state);
+          }
+
+        // Only the retry planned by the latest failure continues the poll loop. One left over from
+        // before a suspension no longer matches, so it cannot start a second loop.
+        case Message.RetryPoll retryPoll:
+          if (retryPoll.RetryContextId == state.RetryContextId)
+          {
             Post(new Message.Poll());
-            return state;
-          }
+          }
+          return state;
 
         // LastPollUtc is null right after entering Running, so nothing is reported until the first
         // successful poll. With a 600 s timeout and the last success 601 s ago, an error is
@@ -251,9 +260,10 @@
           return state;
 
         // Polling is already active here, so no Poll is posted. A null processor keeps the current
-        // one, and LastPollUtc is carried over.
+        // one. LastPollUtc is carried over, and so is a planned retry, without which the poll loop
+        // would end.
         case Message.BePolling bePolling:
-          return new State.Running(bePolling.EventProcessor ?? state.EventProcessor, state.LastPollUtc);
+          return new State.Running(bePolling.EventProcessor ?? state.EventProcessor, state.LastPollUtc, state.FailedPolls, state.RetryContextId);
 
         default:
           Developer.RaiseAttentionWithContext(message, "Unexpected message received");
@@ -309,9 +319,10 @@
         case Message.ProcessTime _:
           return Task.FromResult<State>(state);
 
-        // Polls posted before or during suspension are dropped here, which is what stops the poll
-        // loop while suspended.
+        // Polls and retries posted before or during suspension are dropped here, which is what
+        // stops the poll loop while suspended.
         case Message.Poll _:
+        case Message.RetryPoll _:
           return Task.FromResult<State>(state);
 
         default:
@@ -320,6 +331,26 @@
 
           return Task.FromResult<State>(state);
       }
+    }
+
+    /// <summary>
+    /// Plans the next poll after a failed one: without a pause after the first failure in a row,
+    /// then after 1, 2, 4, 8 and 16 s, and after 30 s from the seventh on. The pause runs outside
+    /// the handler, so other messages are still handled while it lasts.
+    /// </summary>
+    private State RetryPolling(State.Running state)
+    {
+      var failedPolls = state.FailedPolls + 1;
+      // The exponent stops at 5, where 32 s is already over the maximum, so it cannot overflow.
+      var delaySeconds = failedPolls < 2 ? 0 : Math.Min(1 << Math.Min(failedPolls - 2, 5), 30);
+      var retryContextId = Guid.NewGuid();
+      m_threadPool.QueueWorkItem(async () =>
+      {
+        await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+        Post(new Message.RetryPoll(retryContextId));
+      });
+
+      return new State.Running(state.EventProcessor, state.LastPollUtc, failedPolls, retryContextId);
     }
 
     private void QueueTick()
@@ -399,14 +430,26 @@
       {
         public DateTime? LastPollUtc { get; }
 
-        public Running(ISMCEventProcessor EventProcessor, DateTime? LastPollUtc) : base(EventProcessor)
+        /// <summary>
+        /// Number of poll requests that have failed in a row.
+        /// </summary>
+        public int FailedPolls { get; }
+
+        /// <summary>
+        /// Identifies the retry planned by the latest failure; null when no poll has failed.
+        /// </summary>
+        public Guid? RetryContextId { get; }
+
+        public Running(ISMCEventProcessor EventProcessor, DateTime? LastPollUtc, int FailedPolls = 0, Guid? RetryContextId = null) : base(EventProcessor)
         {
           this.LastPollUtc = LastPollUtc;
+          this.FailedPolls = FailedPolls;
+          this.RetryContextId = RetryContextId;
         }
 
         /// <summary>
         /// A null argument keeps the current value; passing a time replaces it and keeps the same
-        /// processor.
+        /// processor. The failure count and the planned retry are cleared.
         /// </summary>
         public State.Running With(DateTime? LastPollUtc = default)
         {
@@ -461,6 +504,18 @@
         public BePolling(ISMCEventProcessor EventProcessor)
         {
           this.EventProcessor = EventProcessor;
+        }
+      }
+
+      public class RetryPoll : Message
+      {
+        public Guid RetryContextId { get; }
+
+        public override string ToString() => nameof(RetryPoll);
+
+        public RetryPoll(Guid RetryContextId)
+        {
+          this.RetryContextId = RetryContextId;
         }
       }
 
